Once the pool of financial movements is loaded from a given date, looking up a movement dated before it returns null, exactly as if the movement did not exist. A caller that mostly needs recent movements but sometimes meets an older one has to load a far larger pool or do without it. Let whoever loads the pool ask for movements outside it to be fetched from the database when they are looked up, and kept with the others afterwards. Loading by date alone must keep today's behaviour, including null for ids not loaded.

ConsultaMovimentacao has two modes today. With no pool it queries the database by id. Once CarregaPool has run, it answers only from the dictionary, and an id that is missing there gives null. The pool holds only movements whose Data is on or after dataInicial, so null covers two different situations: the movement does not exist, or it exists but is dated earlier. The caller gets nothing that tells them apart.

Take a pool loaded from 2024-01-01 and a movement with id 812 dated 2023-12-20. Under the present lines, ConsultaMovimentacao(812) finds Pool set, finds no key 812 and returns null without touching the database. If the same pool is loaded with the new option on, the same call misses the dictionary, goes on to the query by id and returns the movement. A second call for 812 finds it in the pool and hands back the same object. If 812 does not exist at all, the query gives nothing and the answer is still null, which now really means that nothing was found.

I don't want to make the fallback the general rule. The comment on CarregaPool states outright that ids not loaded give null, and some caller may use that to skip movements older than its start date. Falling back silently would change its results and add one query per miss. So the choice belongs to whoever loads the pool: a second form of CarregaPool takes buscaForaDoPool, and the existing one calls it with false. I prefer a separate method to an optional parameter on the present one because the class implements an interface. If CarregaPool is declared there with a single argument, which is probable, a method with an extra optional parameter would no longer satisfy it.

Loading with an earlier start date is the other way out that the code already offers, but it means bringing in every movement of the extra period to reach a handful of them, and the caller would have to know in advance how far back to go. Querying on a miss costs one round trip for each older movement actually needed, and the loading itself stays as small as it is now.

A movement fetched this way should be indistinguishable from one that was loaded at the start. Pooled movements share one Repositorio, while a lookup without a pool creates one per movement. I therefore keep the shared instance in RepositorioDoPool and give it to the late arrivals too. Without a pool that property is null, so the expression falls through to a new Repositorio, just as today. Adding the movement to Pool also matters: repeated lookups return the same object, as they do for the other pooled ones, and the query is not repeated.

Some edges are worth settling. An id that is not found is not remembered, so each lookup of it queries again; that is deliberate, since a movement saved later can then be found. Loading the pool again replaces the dictionary, the shared Repositorio and the option together, so a later load by date alone goes back to the strict behaviour. Both properties are set after the dictionary has been filled, so a failing query leaves the earlier state whole. The price of keeping fetched movements is that they age in memory like every other pooled one; the option widens what the pool can reach and does not make it fresher.

The comments have to follow. The opening one says that lookups answer from memory once the pool is filled, and the one on Pool says it is never refreshed; both need to mention the additions made on a miss. Repositorio creates this class for its movimentacoesFinanceiras, and if that member is typed as the interface, callers going through it will need the new form declared there before they can use it. That still has to be checked, and it can follow separately because nothing existing depends on it.

A test should load the pool by date alone and pin null for an older movement. With the option on, it should pin that the older movement comes back, that a second lookup returns the same instance, that it shares its Repositorio with a movement loaded at the start, and that an unknown id still gives null. One more case should load with the option and then without it, and expect null again for the older movement.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves financial movements, each joined to its current account to get the company.
- * CarregaPool can fill Pool, after which ConsultaMovimentacao answers from memory; before that,
- * each call queries the database. SalvaMovimentacao only queues the change and attaches the
+ * CarregaPool can fill Pool, after which ConsultaMovimentacao answers from memory and, if asked
+ * for at loading, queries the database for ids outside the pool; before that, each call queries
+ * the database. SalvaMovimentacao only queues the change and attaches the
  * business object to the entity's PropertyChanged, and the caller must submit. AlteraVencimento
  * submits on its own.
  */
@@ -20,9 +21,21 @@
     public class MovimentacaoFinanceiraRepository : RepositoryBase, IMovimentacaoFinanceiraRepository
     {
         /// <summary>
-        /// Null until CarregaPool runs; once set, this class never clears or refreshes it.
+        /// Null until CarregaPool runs; once set, only another CarregaPool replaces it. Movements
+        /// already in it are never refreshed, but ConsultaMovimentacao adds to it when
+        /// BuscaForaDoPool is set.
         /// </summary>
         private Dictionary<int, MovimentacaoFinanceiraBO> Pool { get; set; }
+
+        /// <summary>
+        /// The Repositorio shared by all pooled movements; null while there is no pool.
+        /// </summary>
+        private Repositorio RepositorioDoPool { get; set; }
+
+        /// <summary>
+        /// Whether ConsultaMovimentacao queries the database for an id missing from the pool.
+        /// </summary>
+        private bool BuscaForaDoPool { get; set; }
 
         /// <summary>
         /// Movements with the company of their current account.
@@ -65,6 +78,15 @@
         /// </summary>
         public void CarregaPool(DateTime dataInicial)
         {
+            CarregaPool(dataInicial, false);
+        }
+
+        /// <summary>
+        /// Loads the movements dated from dataInicial on. With buscaForaDoPool, an id not loaded is
+        /// queried in the database by ConsultaMovimentacao and joins the pool when found.
+        /// </summary>
+        public void CarregaPool(DateTime dataInicial, bool buscaForaDoPool)
+        {
             // One Repositorio is shared by all pooled movements, while ConsultaMovimentacao
             // without a pool creates one per movement.
             var repositorio = new Repositorio();
@@ -72,17 +94,32 @@
 
             foreach (var movimentacao in Pool.Values)
                 movimentacao.Repositorio = repositorio;
+
+            RepositorioDoPool = repositorio;
+            BuscaForaDoPool = buscaForaDoPool;
         }
 
         public MovimentacaoFinanceiraBO ConsultaMovimentacao(int idMovimentacao)
         {
             if (Pool != null)
-                return Pool.ContainsKey(idMovimentacao) ? Pool[idMovimentacao] : null;
+            {
+                if (Pool.ContainsKey(idMovimentacao))
+                    return Pool[idMovimentacao];
+
+                if (!BuscaForaDoPool)
+                    return null;
+            }
 
             var movimentacao = QueryMovimentacoesBO.Where(m => m.Id == idMovimentacao).FirstOrDefault();
 
             if (movimentacao != null)
-                movimentacao.Repositorio = new Repositorio();
+            {
+                movimentacao.Repositorio = RepositorioDoPool ?? new Repositorio();
+
+                // Kept in the pool so that later calls return this same object.
+                if (Pool != null)
+                    Pool.Add(movimentacao.Id, movimentacao);
+            }
 
             return movimentacao;
         }
